The rule tests cover the to-move list with only one serial in it, so nothing shows that two serials of the same item stay separate entries. That is the case the serial lookup exists for. The receipt-line delivered states also leave two corners untested: a line with nothing outstanding and nothing received, and a partly received line where both quantities are equal. Tests for these cases are wanted.

The current to-move test puts a single `ToMoveViewModel` for item "2000" with serial "SN-1" into the shared `ToMoveCache`. It checks that "SN-1" finds it, that "SN-2" finds nothing, that an empty serial matches on the item number, and that `Remove` empties the lookup. With only one entry, a lookup that ignored the serial and returned the first entry for the item number would still pass every serial assertion except the "SN-2" miss. The test never shows the main reason for searching by serial: telling apart two picks of the same serial-tracked item.

I want a separate fact rather than more lines in the existing one. The existing test's empty-serial assertion depends on there being exactly one entry for "2000". With two entries for that item, it is not clear which one an item-only lookup should return, and I do not want to pin that down. The new fact clears the cache in the same way, since it is a shared instance. It adds "SN-1" and "SN-2" for the same `ApiItemCard`. It asserts that each serial finds its own instance with `Assert.Same`, and that an unknown "SN-3" finds nothing. It then removes "SN-1" and checks that "SN-1" no longer resolves while "SN-2" still does. Today, under a lookup that matched on the item number alone, `FindWithItemNoOrSerial("2000", "SN-2")` could return the "SN-1" entry. The new assertion rules that out. At the end the test removes "SN-2" as well, so it leaves the shared cache empty for whatever runs next. Both facts sit in one class, so xUnit runs them one after the other and the clearing is safe. I assume that `Add` keeps two view models with different serials as separate entries. The existing test name, which says the list finds by serial, suggests this is probably the case.

For the delivered state, the doc comment says 2 means nothing outstanding "whatever was received". The theory only tests that with 7 received. So I add (0, 0, 2): nothing outstanding and nothing received must still be state 2 and not state 0. That is the case where the two rules for 0 and 2 overlap, and the comment settles it in favour of 2. I also add (3, 3, 1). It is partly received with equal quantities, which guards against a comparison between outstanding and received sneaking into the rule. Under the documented rules it gives 1, just like (5, 2, 1).

No production code changes. The existing assertions stay exactly as they are. The added cases only pin behaviour the comments already state.

@@ -62,6 +62,8 @@
     [InlineData(5, 0, 0)]
     [InlineData(5, 2, 1)]
     [InlineData(0, 7, 2)]
+    [InlineData(0, 0, 2)]
+    [InlineData(3, 3, 1)]
     public void A_receipt_line_is_delivered_by_what_is_received_and_outstanding(int outstanding, int received, int state)
     {
         Assert.Equal(state, new ApiWarehouseReceiptLine { QtyOutstanding = outstanding, QtyReceived = received }.DeliveredState);
@@ -83,6 +85,29 @@
         Assert.Same(serialOne, ToMoveCache.Instance.FindWithItemNoOrSerial("2000", ""));
         ToMoveCache.Instance.Remove(serialOne);
         Assert.Null(ToMoveCache.Instance.FindWithItemNoOrSerial("2000", ""));
+    }
+
+    [Fact]
+    public void The_to_move_list_keeps_serials_of_one_item_apart()
+    {
+        var item = new ApiItemCard { No = "2000" };
+        var serialOne = new ToMoveViewModel { ItemCard = item, PickedSerial = "SN-1" };
+        var serialTwo = new ToMoveViewModel { ItemCard = item, PickedSerial = "SN-2" };
+        // The cache is a shared instance, so it is cleared to keep items from other tests out of
+        // the lookups.
+        ToMoveCache.Instance.Items.Clear();
+        ToMoveCache.Instance.Add(serialOne);
+        ToMoveCache.Instance.Add(serialTwo);
+
+        // Each serial finds its own entry, though both share the item number.
+        Assert.Same(serialOne, ToMoveCache.Instance.FindWithItemNoOrSerial("2000", "SN-1"));
+        Assert.Same(serialTwo, ToMoveCache.Instance.FindWithItemNoOrSerial("2000", "SN-2"));
+        Assert.Null(ToMoveCache.Instance.FindWithItemNoOrSerial("2000", "SN-3"));
+        // Removing one serial leaves the other in place.
+        ToMoveCache.Instance.Remove(serialOne);
+        Assert.Null(ToMoveCache.Instance.FindWithItemNoOrSerial("2000", "SN-1"));
+        Assert.Same(serialTwo, ToMoveCache.Instance.FindWithItemNoOrSerial("2000", "SN-2"));
+        ToMoveCache.Instance.Remove(serialTwo);
     }
 
     [Fact]
